A view wires its child buttons to the actions in BtnActions a single time, on its first load. A button cloned into the view later stays dead when clicked, and an entry that a subclass adds, swaps or removes afterwards has no effect on clicks or on the Android back key. Views that build list items at runtime need this. Give subclasses a way to bring the view's buttons and back action up to date with its current children and entries, as often as they like. One click must still run its action once, and views that never ask for this must behave as before.

InitButtonEntrance lets InitButton run on the first load only, guarded by initButton. InitButton collects the child AY_Buttons, looks each GameObject name up in BtnActions and adds the matching action to OnBtnClick. It also copies the btn_AndroidBack entry into btnAndroidBack. After that neither the hierarchy nor the dictionary is read here again, and the comment on BtnActions says outright that later entries are never bound.

That suits a static screen but not one that creates buttons while it is open. Suppose BtnActions maps btn_Close to Close and btn_Item to Pick, and at first load the view holds only btn_Close. The subclass then creates a button named btn_Item under the view. Today clicking it does not run Pick, although the key has been in the dictionary all along. The back action has the same gap: replacing the btn_AndroidBack entry after the load leaves btnAndroidBack on the old delegate.

The tempting shortcut is to call InitButton again, and the present lines show why it fails. The loop uses += without knowing what is already attached, so a second pass gives btn_Close two copies of Close and one click runs it twice. InitButton is also virtual, and AY_DialogView overrides it and calls the base version. Running the virtual method again would repeat whatever that override does besides, which probably includes wiring of its own.

So I separate the two concerns. The binding work moves into a private method, BindButtonActions, that is safe to run repeatedly. InitButton calls it, so overrides keep their place in the first load. A new protected method, RebindButtons, calls it directly without passing through InitButton. It is protected because the dictionary it depends on is protected too, so the subclass that changes the entries is the one that knows when to ask.

Running repeatedly safely needs a memory of what was attached. I keep a dictionary from button to the action this class bound to it. For each button found, the recorded action is compared with the one BtnActions holds now, and OnBtnClick is touched only when they differ: the old action comes off and the new one goes on. Removing or adding a null delegate does nothing, so a first binding and a removed key need no separate branches. In the example, a rebind finds Close recorded and wanted for btn_Close and leaves it alone, while btn_Item has nothing recorded and receives Pick. Each then runs once per click.

I considered taking every recorded action off and putting it back on each pass, which is shorter. It would move the dictionary's action behind any handler a subclass had attached to the same button, so click order would change merely because a rebind happened. Comparing first avoids that for unchanged entries. Delegate comparison is by target and method, so a subclass that refills BtnActions with the same method of the same object still counts as unchanged.

Buttons that have left the view need care as well. If a list item is moved to a pool and later returned, simply forgetting it would make the next pass bind it a second time. Whatever remains in the old record after the loop is therefore no longer a child, and its action is taken off. A destroyed button compares equal to null in Unity, so it is skipped, and because the record is replaced on every pass it is not held on to afterwards.

For the back key I read the entry with TryGetValue straight into btnAndroidBack. On the first load this matches today's result, since the field starts out null and stays null without an entry. On a rebind it means a removed entry really clears the back action, in line with how buttons lose theirs. If RebindButtons is called before the first load it does nothing, because that load will bind everything anyway; binding early would only make the outcome depend on call order.

Several comments stop being true and have to follow: the file header, the summaries on BtnActions and btnAndroidBack, and the remark in InitButtonEntrance that repeated loads would stack handlers. The guard still earns its place, because it keeps subclass InitButton code from running on every load. Names still have to match exactly, and Unity appends a suffix to the name of an instantiated object, so the summary reminds callers to set a clone's name first.

Tests should pin down that loading and then rebinding twice leaves one run per click, and that a button added after the load works once rebound. They should also swap an entry and see only the new action run, remove an entry and see none, and move a button out, rebind, bring it back, rebind and still get one run. A last case should change and then remove btn_AndroidBack and check the back action each time. A view that never rebinds should bind on first load just as it does now.

@@ -4,7 +4,8 @@
  * when OnInit found an IAY_ViewAttachment on the GameObject, so OnInit must run before the other
  * hooks can send anything. OnLoad fills tagged texts and, once per instance, binds actions from
  * BtnActions to child AY_Buttons by GameObject name, so subclasses must fill BtnActions before
- * base OnLoad runs. The Android back action comes from the same dictionary under the
+ * base OnLoad runs, or call RebindButtons after changing it or the child buttons later. The
+ * Android back action comes from the same dictionary under the
  * btn_AndroidBack key.
  */
 using UnityEngine;
@@ -35,8 +36,8 @@
         protected const string SUB_VIEW_CLOSE = "subViewClose";
 
         /// <summary>
-        /// Keys are button GameObject names; InitButton reads this only once, so entries added
-        /// after the first OnLoad are never bound to buttons.
+        /// Keys are button GameObject names; the first OnLoad binds them, and changes made after
+        /// that take effect only when RebindButtons is called.
         /// </summary>
         protected Dictionary<string, System.Action> BtnActions = new Dictionary<string, System.Action>();   //动态按钮注册字典
         /// <summary>
@@ -54,10 +55,15 @@
 
         protected AY_Button[] AllButtons;   // 动态获取按钮，方便不同界面的按钮共存，减懒动态克隆的麻烦
         /// <summary>
-        /// Set in InitButton from the btn_AndroidBack entry; if there is no such entry it stays
-        /// null and OnAndroidBack does nothing.
+        /// Read from the btn_AndroidBack entry each time buttons are bound; if there is no such
+        /// entry it is null and OnAndroidBack does nothing.
         /// </summary>
         private Action btnAndroidBack;     // 安卓物理Back键对应的按钮事件
+        /// <summary>
+        /// The action this class last attached to each button, so that binding again neither
+        /// doubles a handler nor leaves an outdated one behind.
+        /// </summary>
+        private Dictionary<AY_Button, Action> boundActions = new Dictionary<AY_Button, Action>();
         private bool initButton = false;    // 按钮初始化检测       
 
         #region About Ad-Banner
@@ -179,8 +185,8 @@
             // 按钮绑定只初始化一次
             if (initButton == false)
             {
-                // Without this guard each OnLoad would add the handlers again with +=, and one
-                // click would then run its action once per load.
+                // Without this guard each OnLoad would run InitButton again, including whatever
+                // subclasses do in their overrides.
                 initButton = true;
                 InitButton();
             }
@@ -188,23 +194,61 @@
 
         //子类初始化按钮之前调用
         protected virtual void InitButton()
+        {
+            BindButtonActions();
+        }
+
+        /// <summary>
+        /// Brings click handlers and the back action in line with the current child buttons and
+        /// BtnActions; a cloned button needs its GameObject name set to a key first. Does nothing
+        /// before the first OnLoad, which binds everything itself.
+        /// </summary>
+        protected void RebindButtons()
+        {
+            if (initButton)
+            {
+                BindButtonActions();
+            }
+        }
+
+        private void BindButtonActions()
         {
             // Inactive children are included; a button whose name has no key stays unbound, and
             // several buttons that share a name all get the same action.
             AllButtons = GetComponentsInChildren<AY_Button>(true);
+            var newBoundActions = new Dictionary<AY_Button, Action>();
             for (int i = 0, l = AllButtons.Length; i < l; ++i)
             {
-                if (BtnActions.ContainsKey(AllButtons[i].name))
-                {
-                    AllButtons[i].OnBtnClick += BtnActions[AllButtons[i].name];
-                }
-            }
-
-            // The back action needs no matching button; only the dictionary entry is read.
-            if (BtnActions.ContainsKey("btn_AndroidBack"))
-            {
-                btnAndroidBack = BtnActions["btn_AndroidBack"];
-            }
+                AY_Button button = AllButtons[i];
+                Action oldAction, newAction;
+                boundActions.TryGetValue(button, out oldAction);
+                boundActions.Remove(button);
+                BtnActions.TryGetValue(button.name, out newAction);
+
+                // Unchanged actions are left alone, so their order among other handlers stays.
+                if (oldAction != newAction)
+                {
+                    button.OnBtnClick -= oldAction;
+                    button.OnBtnClick += newAction;
+                }
+                if (newAction != null)
+                {
+                    newBoundActions[button] = newAction;
+                }
+            }
+
+            // What is left was bound earlier but is no longer a child of this view.
+            foreach (var pair in boundActions)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.OnBtnClick -= pair.Value;
+                }
+            }
+            boundActions = newBoundActions;
+
+            // The back action needs no matching button; without an entry it becomes null.
+            BtnActions.TryGetValue("btn_AndroidBack", out btnAndroidBack);
         }
 
         //初始化本界面中包含的文本
